The grid for mast records repeats an almost identical join definition for the "from" and "to" stations, differing only in alias, JSON key and column name. Any change to how stations are joined or labelled has to be made twice and can drift. Define the station join once while keeping the grid query the same.

PrepareGridParam builds two JoinInfoParam objects by hand. Each joins setup_param under an alias, matches its Id against one key pulled out of vt.RefIdInfo, and exposes one column that formats the station as "Name (Code)". The only differences are the alias (fs or ts), the JSON key (FromStationId or ToStationId) and the output column name (FromStationName or ToStationName). The rest is copied, including the concat expression. If someone later changes the label format or the JSON path syntax, they have to remember to change both blocks.

I plan to add a small private static factory that takes the alias, the RefIdInfo key and the column name and returns the JoinInfoParam. The list then becomes a collection expression with two calls. The file already initialises the list with [], so this matches its style. I considered a loop over tuples, but two named calls read more clearly for exactly two joins. The helper is also easy to reuse if a third station reference is ever added. Because it depends only on its arguments, it can be static.

The generated SQL fragments must stay identical character for character, since the grid API probably passes them straight into the query. Take the alias "fs" with key "FromStationId". The helper produces TableName "setup_param fs", JoinCondition "fs.Id = vt.RefIdInfo ->> '$.FromStationId'" and the column value "concat(fs.Name,' (',fs.Code,')')". These are exactly the literals written today. The "ts"/"ToStationId"/"ToStationName" call likewise reproduces the second block. The order of the joins stays from-station first, then to-station, and the Condition on ParamTypeId does not change.

A test should build the BindDataParam and compare both JoinInfo entries field by field against the current literal strings. That catches any difference in spacing, quoting or interpolation. The comment above the list still describes the behaviour accurately, so it stays.

@@ -42,26 +42,11 @@
     {
         // Joins setup_param twice, once per JSON key extracted from RefIdInfo, to show each
         // station as "Name (Code)".
-        List<JoinInfoParam> joinInfoParams = [];
-        joinInfoParams.Add(new JoinInfoParam
-        {
-            TableName = "setup_param fs",
-            JoinCondition = "fs.Id = vt.RefIdInfo ->> '$.FromStationId'",
-            RefInfoColumns = new Dictionary<string, string>
-            {
-                {"FromStationName", "concat(fs.Name,' (',fs.Code,')')" }
-            }
-        });
-
-        joinInfoParams.Add(new JoinInfoParam
-        {
-            TableName = "setup_param ts",
-            JoinCondition = "ts.Id = vt.RefIdInfo ->> '$.ToStationId'",
-            RefInfoColumns = new Dictionary<string, string>
-            {
-                {"ToStationName", "concat(ts.Name,' (',ts.Code,')')" }
-            }
-        });
+        List<JoinInfoParam> joinInfoParams =
+        [
+            StationJoin("fs", "FromStationId", "FromStationName"),
+            StationJoin("ts", "ToStationId", "ToStationName")
+        ];
         return new BindDataParam
         {
             Condition = $"ParamTypeId = {paramTypeId}",
@@ -76,6 +61,21 @@
         model.ParamTypeId = paramTypeId;
         model.Code = model.Code.Trim();
         model.Name= model.Name.Trim();
+    }
+
+    // Joins setup_param under the given alias on one RefIdInfo key and exposes the station as
+    // "Name (Code)" under the given column name.
+    private static JoinInfoParam StationJoin(string alias, string refKey, string columnName)
+    {
+        return new JoinInfoParam
+        {
+            TableName = $"setup_param {alias}",
+            JoinCondition = $"{alias}.Id = vt.RefIdInfo ->> '$.{refKey}'",
+            RefInfoColumns = new Dictionary<string, string>
+            {
+                {columnName, $"concat({alias}.Name,' (',{alias}.Code,')')" }
+            }
+        };
     }
 
     private async Task BindControls()
